The metadata cache and the CRM 2011 version flag are process-wide. Every instance shares them, whichever organization its service is bound to. In a host that talks to more than one organization, the first organization to answer decides the version flag for all of them. Entity metadata fetched through one organization is also handed out for the same logical name in another, even though custom entities and settings differ between organizations. The cached state should be kept per organization, so each service sees only its own organization's version and metadata, while instances bound to the same organization still share it.

Today the class keeps two pieces of static state. One is a nullable Boolean `_isCrm2011`, guarded by a static `_syncObj`. The other is a `ConcurrentDictionary<string, EntityMetadata>` `_cache` with case-insensitive keys. An instance contributes only its `_crmService`, and only when it misses. The summary on `_isCrm2011` says so outright: the version reported by whichever instance reads first holds for every instance. `GetMetadata` works the same way. Whichever service first asks for a logical name decides what every later caller gets for that name, in any organization.

That is fine as long as the process only ever talks to one organization. Nothing in the class enforces that, though. The constructor accepts any `IOrganizationService`, and callers create instances freely from whatever service they hold. The document context builds one from its `_crmService`, and the folder repository builds one from `this.CrmService`. A plugin registered in more than one organization, or a service host working against several, probably shares one AppDomain. The cache then silently mixes organizations.

Here is a concrete case. One service reports version "5.0.1" and another reports "9.2.1". If the first one reads `IsCrm2011` first, `StartsWith("5.")` yields true and is stored. The second instance then also gets true, and the query builders take the 2011 branch against a newer server. Reverse the order and the 2011 organization gets false. Entity metadata has the same flaw. A request for "account" through the first organization stores that organization's `EntityMetadata`. A request for "Account" through the second finds the case-insensitive hit and never queries its own server. For system entities this mostly goes unnoticed. For custom entities, type codes, display names and ownership settings can differ from one organization to the next.

The fix I want is to key all cached state by organization. Each organization gets its own version flag, its own lock and its own case-insensitive entity dictionary. Instances bound to the same organization still share them, which keeps the cross-instance benefit the static design exists for. The folder repository creates a fresh cache per use, so losing that sharing would turn every call into a metadata round trip.

The organization identity has to come from the service. The natural source is `WhoAmIRequest`, whose response carries `OrganizationId`. It lives in `Microsoft.Crm.Sdk.Messages`, the namespace the file already imports for `RetrieveVersionRequest`, so nothing new has to be referenced. I considered keying on the service object itself. Services are typically created per request or per plugin execution, though, so a reference key would almost never hit and would grow without bound. Keying on the version string is wrong too, because many organizations share a version. The organization id is the one value that matches what actually differs.

The id is resolved lazily, the first time an instance needs the cache, and then kept in an instance field. The constructor stays free of service calls, exactly as now, and still only rejects a null service. Each instance that touches the cache costs one extra `WhoAmI` execute. That is cheap next to a `RetrieveEntityRequest`, and callers will notice it only as one more request on the service. A failure of that request surfaces from `IsCrm2011` or `GetMetadata`, the same places service failures surface today. `GetOrAdd` on a static `ConcurrentDictionary<Guid, ...>` picks or creates the per-organization entry. If two instances of one organization race, they both end up holding the same stored entry, because `GetOrAdd` returns the winner's value to both. If one instance is used from two threads before it has resolved, both threads may call `WhoAmI`. They get the same id and the same entry, so the duplicate write to the instance field is harmless.

The per-organization entry is a small private nested class. It holds a lock object, the nullable version flag and the entity dictionary built with `StringComparer.OrdinalIgnoreCase`. `IsCrm2011` keeps its double-checked pattern, now against the entry's flag and lock instead of the static ones. Two organizations resolving their versions at the same time no longer serialize on one process-wide lock. The "5." prefix rule and its comment stay exactly as they are. The static `_syncObj` and `_isCrm2011` have no purpose left, so they go, and the static constructor only builds the organization dictionary.

`GetMetadata` keeps its argument check first. An empty or null name still throws `ArgumentNullException("entityLogicalName")` before any service call, including the new `WhoAmI`. After the check it takes the entry's dictionary and does the same `TryGetValue` then indexer-assign it does now. The comment about unlocked access and last-write-wins stays true, but it has to say the dictionary is the organization's, not one shared by every instance. `GetMetadataFromService` is untouched. It still asks only for `EntityFilters.Entity`.

The file's header comment describes the state as static and shared by every instance, and that stops being accurate. I will rewrite it to say the state is shared per organization, that an instance finds its organization through the service, and that the version is queried once per organization. The field summaries move onto the nested class members. They keep their wording about case-insensitive keys and entries never being removed, and the "whichever instance reads it first holds for every instance" claim becomes "for every instance of that organization".

The public surface does not move. The constructor signature is unchanged, `IsCrm2011` is still an internal bool property, and `GetMetadata` still takes a logical name and returns `EntityMetadata`. Every existing use keeps compiling and, in a single-organization process, gets the same values as today. The only new behaviour is the extra `WhoAmI` call per instance, plus the correct separation when several organizations are involved. Nothing is persisted and nothing is sent to the server except a standard message, so no stored format is affected.

A test should pin down a few things using two fake services that report different organization ids. With versions "5.0.1" and "9.2.1", reading `IsCrm2011` through the first instance should give true and through the second false, whatever the order. A second instance on the first organization should give true without another version request. With metadata, "account" requested through each organization should trigger one `RetrieveEntityRequest` per organization. "Account" through a second instance of the first organization should hit the cache. An empty name should still throw without any request reaching the service.

One edge case is worth stating. Entries are never evicted, so a long-lived process touching many organizations keeps one small entry per organization. The current code already keeps everything forever, and the number of organizations a process serves is small, so I am not adding eviction here.

@@ -1,9 +1,10 @@
 /*
- * Caches entity metadata and a server-version flag for an organization service in static state
- * that every MetadataCache instance shares. An instance only supplies the service that fills a
- * miss. GetMetadata looks the name up in a case-insensitive dictionary and, on a miss, asks the
- * service for that entity's metadata and stores it. IsCrm2011 queries the server version once
- * under a lock and keeps the answer for the process.
+ * Caches entity metadata and a server-version flag in static state kept apart per organization;
+ * every MetadataCache instance bound to the same organization shares it. An instance finds its
+ * organization by asking its service once, and supplies the service that fills a miss.
+ * GetMetadata looks the name up in the organization's case-insensitive dictionary and, on a miss,
+ * asks the service for that entity's metadata and stores it. IsCrm2011 queries the server version
+ * once per organization under that organization's lock and keeps the answer for the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,25 +23,23 @@
     /// </summary>
     public sealed class MetadataCache
     {
-        private readonly static object _syncObj;
         /// <summary>
-        /// Null until first read and never reset afterwards, so the version reported by the service
-        /// of whichever instance reads it first holds for every instance.
+        /// Cached state per organization, keyed by the organization id the service reports, so
+        /// instances bound to different organizations never see each other's metadata or version.
+        /// Entries are never removed.
         /// </summary>
-        private static Boolean? _isCrm2011;
-
-        /// <summary>
-        /// Keys compare ordinally ignoring case, so "Account" and "account" share one entry;
-        /// entries are never removed.
-        /// </summary>
-        private static ConcurrentDictionary<string, EntityMetadata> _cache;
+        private static ConcurrentDictionary<Guid, OrganizationMetadata> _organizations;
 
         private IOrganizationService _crmService;
 
+        /// <summary>
+        /// Null until first resolved through the service, then kept for the life of this instance.
+        /// </summary>
+        private OrganizationMetadata _organization;
+
         static MetadataCache()
         {
-            _cache = new ConcurrentDictionary<string, EntityMetadata>(StringComparer.OrdinalIgnoreCase);
-            _syncObj = new object();
+            _organizations = new ConcurrentDictionary<Guid, OrganizationMetadata>();
         }
 
         public MetadataCache(IOrganizationService crmService)
@@ -51,27 +50,45 @@
             this._crmService = crmService;
         }
 
+        /// <summary>
+        /// The cached state of the organization this instance's service belongs to.
+        /// </summary>
+        private OrganizationMetadata Organization
+        {
+            get
+            {
+                if (this._organization == null)
+                {
+                    WhoAmIResponse whoAmI = (WhoAmIResponse)this._crmService.Execute(new WhoAmIRequest());
+                    this._organization = _organizations.GetOrAdd(whoAmI.OrganizationId, id => new OrganizationMetadata());
+                }
+
+                return this._organization;
+            }
+        }
+
         internal bool IsCrm2011
         {
             get
             {
-                if (!_isCrm2011.HasValue)
+                OrganizationMetadata organization = this.Organization;
+                if (!organization.IsCrm2011.HasValue)
                 {
-                    lock (_syncObj)
+                    lock (organization.SyncObj)
                     {
-                        if (!_isCrm2011.HasValue)
+                        if (!organization.IsCrm2011.HasValue)
                         {
                             RetrieveVersionRequest versionRequest = new RetrieveVersionRequest();
                             RetrieveVersionResponse response =
                                 (RetrieveVersionResponse)this._crmService.Execute(versionRequest);
                             // True only when the reported version string starts with "5."; for
                             // example "5.0.1" gives true and "9.2.1" gives false.
-                            _isCrm2011 = response.Version.StartsWith("5.");
+                            organization.IsCrm2011 = response.Version.StartsWith("5.");
                         }
                     }
                 }
 
-                return _isCrm2011.Value;
+                return organization.IsCrm2011.Value;
             }
         }
 
@@ -87,14 +104,15 @@
                 throw new ArgumentNullException("entityLogicalName");
             }
 
-            // Unlike IsCrm2011, this shared dictionary is read and written without the lock; it is
-            // a concurrent one, so concurrent callers may both query the service, and the last
-            // write wins.
+            // Unlike IsCrm2011, the organization's dictionary is read and written without its lock;
+            // it is a concurrent one, so concurrent callers of the same organization may both query
+            // the service, and the last write wins.
+            ConcurrentDictionary<string, EntityMetadata> entities = this.Organization.Entities;
             EntityMetadata entityMeta = null;
-            if (!_cache.TryGetValue(entityLogicalName, out entityMeta))
+            if (!entities.TryGetValue(entityLogicalName, out entityMeta))
             {
                 entityMeta = GetMetadataFromService(entityLogicalName);
-                _cache[entityLogicalName] = entityMeta;
+                entities[entityLogicalName] = entityMeta;
             }
 
             return entityMeta;
@@ -109,5 +127,26 @@
 
             return ((RetrieveEntityResponse)this._crmService.Execute(queryReq)).EntityMetadata;
         }
+
+        /// <summary>
+        /// Metadata and server-version flag cached for one organization.
+        /// </summary>
+        private sealed class OrganizationMetadata
+        {
+            internal readonly object SyncObj = new object();
+
+            /// <summary>
+            /// Null until first read and never reset afterwards, so the version reported by the service
+            /// of whichever instance reads it first holds for every instance of that organization.
+            /// </summary>
+            internal Boolean? IsCrm2011;
+
+            /// <summary>
+            /// Keys compare ordinally ignoring case, so "Account" and "account" share one entry;
+            /// entries are never removed.
+            /// </summary>
+            internal readonly ConcurrentDictionary<string, EntityMetadata> Entities =
+                new ConcurrentDictionary<string, EntityMetadata>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
